The message record offers five separate messages of 69 positions each, so anyone with a longer instruction for a title has to cut it up by hand and guess where each piece ends. Let callers hand over one free text and have it spread across the five messages without splitting words. They must also be told when the text does not fit, so nothing is lost silently.

The record keeps its text in five independent fields, `myMensagem_1` to `myMensagem_5`, and nothing in the class helps a caller whose text is longer than one of them. The comment on `ToString` states the rule that makes this awkward: special characters are removed first, and only then is each message fitted to 69 positions. A caller who splits by raw length therefore breaks lines earlier than needed, and one who does not split at all probably loses whatever lies past the width. `clsRemessa_Titulo` exposes this record as `Registro_Mensagem`, so the natural place for the help is on the record itself.

I add `Distribuir_Mensagem`, which takes the whole text, breaks it at spaces, tabs and line breaks, and fills the messages in order. Each candidate line is measured after `Remover_Caracter_Especial`, because that is the text the width applies to, but the stored line keeps its original characters, just as when a caller sets a property directly. I considered making `Mensagem_1` overflow into the next messages, but that would change what existing callers get from a plain property. A separate method leaves the properties alone.

Take fourteen words of nine letters, 139 characters with single spaces. Assigned to `Mensagem_1` today, the text sits whole in one field that only has 69 positions in the record. With the new method, seven words and their six spaces make exactly 69, which is accepted because only a greater length moves on. The eighth word would bring the line to 79, so it opens the second message, which also ends at 69, and the other three become empty. Thirty-five such words fill all five messages; a thirty-sixth makes the method return false.

Failure has to be all or nothing. The lines are built in a local array and copied to the fields only once every word has a place, so a false result leaves the earlier messages as they were. A single word whose cleaned form exceeds 69 also gives false, since splitting it would break the promise about words. On success all five fields are overwritten, so leftovers from a previous text cannot follow a shorter one, and an empty text clears them all. Runs of whitespace collapse to one space, which suits free text; anyone who needs exact spacing still has the properties. A null text is a caller error and throws.

The width goes into a constant, `myLargura_Mensagem`, whose comment ties it to the width used by `ToString`, since the two must agree. A test should pin down the exact 69 boundary, the move to the next message at the following word, the clearing of unused messages, and the false result with untouched messages for both a sixth line and an oversized word. It should also include a text whose special characters push the raw length past 69 while the cleaned length still fits.

@@ -19,6 +19,11 @@
         /// </summary>
         private string myZero = "0";
 
+        /// <summary>
+        /// Positions available to each message; must match the width ToString gives them.
+        /// </summary>
+        private const int myLargura_Mensagem = 69;
+
         private string myMensagem_1 = string.Empty;
 
         private string myMensagem_2 = string.Empty;
@@ -126,6 +131,42 @@
 
         public clsRemessa_Registro_Mensagem()
         {
+        }
+
+        /// <summary>
+        /// Spreads one text over the five messages without splitting words, replacing all of them.
+        /// Returns false, and leaves the messages as they were, when the text does not fit.
+        /// </summary>
+        public bool Distribuir_Mensagem(string pTexto)
+        {
+            string[] xMensagens = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+            int xPosicao = 0;
+
+            foreach (string xPalavra in pTexto.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string xLinha = (xMensagens[xPosicao] + " " + xPalavra).Trim();
+
+                if (Funcoes.Texto.Remover_Caracter_Especial(xLinha).Length > myLargura_Mensagem)
+                {
+                    xPosicao++;
+                    xLinha = xPalavra;
+
+                    if (xPosicao == xMensagens.Length || Funcoes.Texto.Remover_Caracter_Especial(xLinha).Length > myLargura_Mensagem)
+                    {
+                        return false;
+                    }
+                }
+
+                xMensagens[xPosicao] = xLinha;
+            }
+
+            myMensagem_1 = xMensagens[0];
+            myMensagem_2 = xMensagens[1];
+            myMensagem_3 = xMensagens[2];
+            myMensagem_4 = xMensagens[3];
+            myMensagem_5 = xMensagens[4];
+
+            return true;
         }
 
         /// <summary>
